The phone tests mostly search everything a test has written to the console, so a call made at the start of the game can pass for one made by a later tap, and nothing notices calls in the wrong order. The second TestPlugIn tap is checked by its label only, and the records share never checks that the saved file is handed over or that the chooser opens. Each step should be judged by the phone calls it makes itself, in order where order matters, with no existing check weakened, and failures should show the calls that were made.

The tests collect the console in one StringWriter, and most of them ask whether some text occurs anywhere in output.ToString(). That answers whether a call was ever made, but not which action made it or whether it came before or after another call. For tests about what a tap or a regained focus makes the phone do, those are the interesting questions.

The clearest case is TestPlugInTogglesImmersiveMode. The first tap is checked by the label and by the DeactivateImmersiveMode call. The second tap is checked by the label only. Adding the matching search for ActivateImmersiveMode would prove nothing: the immersive mode test shows that Play.Menu() already leaves that very line in the console, and this test starts with Play.Menu() too.

With values: after the start the console holds an ActivateImmersiveMode line, and the first tap adds a DeactivateImmersiveMode line. Suppose the second tap changes the label but never calls the phone. The present lines pass, since only the label is looked at. If the calls are taken step by step, the list for the second tap is empty, the search for the activating call gives -1, and the test fails as it should.

The immersive mode test already knows the remedy. It clears the string builder between steps so that the next search sees only later calls. I want that habit in one place, so I make a DeviceCalls method that returns the phone's lines written since it was last asked and empties the output. Taking the lines and starting a new step become one action, and nobody has to remember the second half.

The other way is to keep the text and remember a position in it. That keeps the full history, but it conflicts with clearing the builder, because a remembered position may then lie beyond the end of the text. Nothing here needs the history once a step has been judged, so emptying is simpler. The cost is that two checks on the same step must share one list, which is why I hold it in a local where I look at it more than once.

Order is the second gap. The screenshot test looks for the Uri.parse line and for the startActivity line separately. Take a console with startActivity first and Uri.parse second: both searches succeed today, although the chooser would open before the file's address exists. With an ordered check the address is found at index 1, the search for the chooser starts at index 2 of a two-line list, finds nothing, and the assertion fails.

The ordered check matches on parts of lines, as the present searches do. I considered comparing whole lists of calls, which would be stricter, but it would tie each test to every intermediate call on the intent, and most of those are not what the tests are about. Asking that certain calls appear one after another, with anything in between, states the requirement and no more. Starting a search at the very end of the list is legal for FindIndex, so the last wanted call needs no special case.

For the screenshot I also look at the moment when the flash is up. The test has just established that the buttons and the pop-up are hidden then, and a chooser opened at that moment would cover the flash. So I assert that no startActivity call has been made yet. After the wait I ask for exactly one, because one tap should not open two choosers. I expect the game to behave like this, since the file has to be written first, but it still has to be checked by running the tests.

The records share is the thinnest of the share checks. It verifies the size of the saved image, the sentence with 1235 m and 123.46 Km/h, and the chooser title. It does not verify that the image is what gets shared, nor that startActivity is ever called. A share that writes the file and then forgets to attach it passes today. I add the file's address and the opening of the chooser, in the same form as the screenshot test uses. That the records share logs them in that form is probable, and a first run has to confirm it.

I deliberately leave the relative order of the sentence and the address open. Either may join the intent first without any difference to the player. What matters is that both come before the chooser opens, so I check two sequences that both end at the same startActivity call. Opening the Stats screen must not share anything either, and taking the calls just before the tap on Share is a natural point to assert that.

In the focus test the check after losing the focus searches the raw text for ImmersiveMode, and I keep it on the raw text, because filtering it to the phone's lines would make it slightly weaker. In the race the present lines only send a regained focus, never a lost one. I keep that check as it is and add the full round after it: losing the focus asks for nothing, and getting it back asks again.

The plug-in test gets a negative check for each of the first two taps as well: the first must not also activate, the second must not also deactivate. The two texts cannot be confused, since each names the method directly after currentActivity and a dot. A third tap then shows that the switch goes on alternating and does not work only once. In the mine test I check that there is no vibration before the wheel has had time to fall, so the line found after the one-second wait belongs to the hit.

The full text of the immersive mode call stands three times in the focus test, and the startActivity text would now be needed in two tests. I give those texts names as constants, so that a change in how the console shows the activity is made once. The deactivating call is today matched only from currentActivity onwards. I write it with the same prefix as its counterpart, which is a little stricter and most likely what the console shows.

Details to get right in the helpers: lines may end in a carriage return on some systems, so I trim it, and only lines beginning with the device: prefix count as phone calls. A failing ordered check should print the call it missed and the calls it got, since the console is redirected during the test and the reader would otherwise have nothing to go by. The file's opening comment says that tests search the console lines, and it should now describe the step-by-step reading.

@@ -1,11 +1,13 @@
 /*
  * Drives the game through the Play and Build helpers and checks sharing, immersive mode, vibration
  * and the frame counter, both in game state and in the "device:" lines written to the console. The
- * constructor sends Console.Out to a StringWriter so each test can search those lines, and Dispose
+ * constructor sends Console.Out to a StringWriter, from which DeviceCalls takes those lines step by
+ * step, so a test can tell which action made a call and in what order calls came, and Dispose
  * restores it and clears GAME_SCREEN. JpegSize reads the saved files' pixel sizes to check
  * scaling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// The phone's calls that are looked for more than once, as the console shows them.
+	/// </summary>
+	const string Activate = "device: com.unity3d.player.UnityPlayer.currentActivity.ActivateImmersiveMode()";
+	const string Deactivate = "device: com.unity3d.player.UnityPlayer.currentActivity.DeactivateImmersiveMode()";
+	const string OpenChooser = "device: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent.createChooser(...))";
+
 	public ShareTests()
 	{
 		// Must come before any Play call, because the device lines are written while the game
@@ -45,6 +54,8 @@
 		Play.Do("tap PauseButton");
 		ScreenshotShare share = Play.Find("Screenshot").GetComponent<ScreenshotShare>();
 		Image button = share.GetComponent<Image>();
+		// Drops the calls made so far, so that only those of the share follow.
+		DeviceCalls();
 		Play.Do("tap Screenshot");
 		// Waits at most 60 frames for the flash; if it never shows, the next assert fails instead
 		// of the test hanging.
@@ -53,6 +64,8 @@
 		Assert.True(share.flashTexture.gameObject.activeSelf);
 		Assert.False(button.enabled || share.logoTexture.enabled || share.buttonIcon.enabled);
 		Assert.False(share.popUpScreen.activeSelf || share.continueButton.activeSelf || share.menuButton.activeSelf);
+		// The chooser would cover the flash, so the phone must not have been asked for it yet.
+		Assert.DoesNotContain(DeviceCalls(), call => call.Contains("startActivity"));
 
 		// By now the flash is over and the UI is back, with the loading icon up until the share
 		// completes.
@@ -66,8 +79,11 @@
 		string file = Assert.Single(Directory.GetFiles(data, "*-screenshot.jpg"));
 		// 1920x1080 times 2/3 gives 1280x720, so the longer side ends at 1280.
 		Assert.Equal((1280, 720), JpegSize(File.ReadAllBytes(file)));
-		Assert.Contains("device: android.net.Uri.parse(\"file://" + file + "\")", output.ToString());
-		Assert.Contains("device: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent.createChooser(...))", output.ToString());
+		// The saved file's address must be ready before the chooser opens, and one tap opens one
+		// chooser.
+		List<string> calls = DeviceCalls();
+		AssertInOrder(calls, "device: android.net.Uri.parse(\"file://" + file + "\")", OpenChooser);
+		Assert.Single(calls, call => call.Contains("startActivity"));
 		Assert.False(GlobalVariables.LoadingIcon.activeSelf);
 		Assert.False(GlobalVariables.loading);
 	}
@@ -81,45 +97,69 @@
 		PlayerPrefs.SetFloat("MaxSpeed", 123.456f);
 		Play.Do("tap Stats");
 		Play.Wait(0.5f);
+		// Looking at the records shares nothing; only the button does.
+		Assert.DoesNotContain(DeviceCalls(), call => call.Contains("startActivity"));
 		Play.Do("tap Share");
 		Play.Wait(2);
 		// 720x1600 times 0.8 gives 576x1280, again 1280 on the longer side.
-		Assert.Equal((576, 1280), JpegSize(File.ReadAllBytes(Assert.Single(Directory.GetFiles(data, "*-scores.jpg")))));
+		string file = Assert.Single(Directory.GetFiles(data, "*-scores.jpg"));
+		Assert.Equal((576, 1280), JpegSize(File.ReadAllBytes(file)));
 		Assert.Empty(Directory.GetFiles(data, "*-screenshot.jpg"));
+		List<string> calls = DeviceCalls();
 		// 1234.6 rounds to 1235 and 123.456 to 123.46; the \\n is a literal backslash-n in the
 		// logged call.
-		Assert.Contains("My best distance is 1235 m,\\nand I reached the speed of 123.46 Km/h!", output.ToString());
-		Assert.Contains("createChooser(new android.content.Intent(), \"Share Your Records:\")", output.ToString());
+		AssertInOrder(calls, "My best distance is 1235 m,\\nand I reached the speed of 123.46 Km/h!", OpenChooser);
+		// Text and file may join the share in either order, but both before the chooser opens.
+		AssertInOrder(calls,
+			"device: android.net.Uri.parse(\"file://" + file + "\")",
+			"createChooser(new android.content.Intent(), \"Share Your Records:\")",
+			OpenChooser);
+		Assert.Single(calls, call => call.Contains("startActivity"));
 	}
 
 	[Fact]
 	public void TheStartAndRegainedFocusAskForImmersiveMode()
 	{
 		Play.Menu();
-		Assert.Contains("device: com.unity3d.player.UnityPlayer.currentActivity.ActivateImmersiveMode()", output.ToString());
-		// Clearing the buffer means the next checks see only calls made after this point.
-		output.GetStringBuilder().Clear();
+		// DeviceCalls empties the output, so each check sees only the calls of its own step.
+		AssertInOrder(DeviceCalls(), Activate);
 		Engine.Focus(false);
 		Assert.DoesNotContain("ImmersiveMode", output.ToString());
 		Engine.Focus(true);
-		Assert.Contains("device: com.unity3d.player.UnityPlayer.currentActivity.ActivateImmersiveMode()", output.ToString());
+		AssertInOrder(DeviceCalls(), Activate);
 		Play.Race();
-		output.GetStringBuilder().Clear();
+		DeviceCalls();
 		// Regaining focus during a race must ask again, not only on the menu.
 		Engine.Focus(true);
-		Assert.Contains("device: com.unity3d.player.UnityPlayer.currentActivity.ActivateImmersiveMode()", output.ToString());
+		AssertInOrder(DeviceCalls(), Activate);
+		// The full round in the race: losing the focus asks for nothing, getting it back does.
+		Engine.Focus(false);
+		Assert.DoesNotContain("ImmersiveMode", output.ToString());
+		Engine.Focus(true);
+		AssertInOrder(DeviceCalls(), Activate);
 	}
 
 	[Fact]
 	public void TestPlugInTogglesImmersiveMode()
 	{
 		Play.Menu();
+		// The start asks for immersive mode too; its line must not pass for that of a tap.
+		DeviceCalls();
 		Play.Do("tap TestPlugIn");
 		// Each tap switches the mode and the label names the call just made.
 		Assert.Contains("TestPlugIn: DeactivateImmersiveMode / 720", Play.Screen());
-		Assert.Contains("currentActivity.DeactivateImmersiveMode()", output.ToString());
+		List<string> calls = DeviceCalls();
+		AssertInOrder(calls, Deactivate);
+		Assert.DoesNotContain(calls, call => call.Contains(Activate));
 		Play.Do("tap TestPlugIn");
 		Assert.Contains("TestPlugIn: ActivateImmersiveMode / 720", Play.Screen());
+		calls = DeviceCalls();
+		AssertInOrder(calls, Activate);
+		Assert.DoesNotContain(calls, call => call.Contains(Deactivate));
+		// A third tap shows that the switch goes on alternating.
+		Play.Do("tap TestPlugIn");
+		Assert.Contains("TestPlugIn: DeactivateImmersiveMode / 720", Play.Screen());
+		AssertInOrder(DeviceCalls(), Deactivate);
 		Assert.False(GlobalVariables.loading);
 	}
 
@@ -146,8 +186,10 @@
 		mine.Add<MineControl>(m => m.explosionEffect = effect);
 		// Activated only after its collider and explosion effect are set.
 		mine.SetActive(true);
+		// The wheel has not fallen yet, so a vibration found after the wait comes from the hit.
+		Assert.DoesNotContain(DeviceCalls(), call => call.Contains("vibrate"));
 		Play.Wait(1);
-		Assert.Contains("device: vibrate", output.ToString());
+		AssertInOrder(DeviceCalls(), "device: vibrate");
 		Assert.Equal(80, wheel.GetComponent<HealthControl>().Level);
 	}
 
@@ -157,6 +199,32 @@
 		Play.Menu();
 		// At a steady 60 frames per second all three readings agree.
 		Assert.Contains("ShowFPS: FPS: 60 / Average: 60 / EOF Average: 60", Play.Screen());
+	}
+
+	// The phone's lines written since the last time this was called, oldest first. It empties the
+	// output, so a test that checks one step twice has to keep the list.
+	List<string> DeviceCalls()
+	{
+		List<string> calls = new List<string>();
+		foreach (string line in output.ToString().Split('\n'))
+			if (line.StartsWith("device:", StringComparison.Ordinal))
+				calls.Add(line.TrimEnd('\r'));
+		output.GetStringBuilder().Clear();
+		return calls;
+	}
+
+	// Passes when every wanted text is found in a call of its own, each after the one before it.
+	// Other calls may stand between them.
+	static void AssertInOrder(List<string> calls, params string[] wanted)
+	{
+		int from = 0;
+		foreach (string text in wanted)
+		{
+			int at = calls.FindIndex(from, call => call.Contains(text));
+			// The console is redirected during a test, so the message has to show the calls.
+			Assert.True(at >= 0, "Missing or out of order: " + text + "\nCalls made:\n" + string.Join("\n", calls));
+			from = at + 1;
+		}
 	}
 
 	// Width and height from a JPEG's frame header, after checking it starts and ends as a JPEG does.
